The field scan preview decides whether a point is valid only by the sign of its intensity; the measured distance plays no part. Returns from directly in front of the scanner, or from far beyond the area of interest, therefore count just like useful points. Observers that build on the preview base class should be able to state a nearest and a farthest distance, either one or both, and points outside them should be treated like points without a valid intensity. Limits that are not numbers or contradict each other should be refused at construction. Without limits, the preview must stay as it is today.

In DrawPixels, each lookup point that falls into the elevation window gets its validity from one comparison, `intensityRaw >= 0`. The range is read on the very next line, but it has no influence on `isPointValid`. A point with a non-negative intensity is therefore accepted at any distance, and a derived observer has no setting with which to say otherwise.

This matters because the preview is there to show what the scan has captured. A reflection from something right next to the scanner, or a stray return from far behind the scene, is formally a good measurement, yet it can cover a part of the preview that the user wants to judge. The distance is already at hand in exactly the place where validity is decided, so this is the natural point for a range condition.

I let the constructor take two optional floats, `minRange` and `maxRange`, which default to negative and positive infinity. They sit at the end of the parameter list, so the two observers that derive from this class, LwpoScanLineObserverCustom and LwpoScanLineObserverTargetAll, should keep compiling with the arguments they pass now. Both of them hand their intensities and ranges to DrawPixels, so each can offer limits later by forwarding two values. Until one of them does so, nothing changes for the user.

The alternative would be to let each derived class filter its own arrays before it calls DrawPixels, for example by overwriting the intensity of an unwanted point with a negative value. That would duplicate the rule in every observer, and it would modify line data that other consumers may still need. A virtual method for the validity decision would be more flexible, but it is more than two plain numbers require, and every subclass would again have to write its own comparison.

The condition goes into `isPointValid` itself and not into a separate check that skips the point. A point outside the limits then takes the same path as a point with a negative intensity, starting with the intensity pixel block directly below, which is guarded by that flag. The range pixel and the validity bit are probably driven by the same flag further down, which still has to be checked. If that holds, the three cubes stay consistent with each other without any further work.

Take limits of 1 and 50 and a point with intensity 0.5 and range 0.2. At present `isPointValid` is true, because 0.5 is not negative. With the limits it becomes false, because 0.2 is below 1. A point with intensity 0.5 and range 12 is valid both before and after. A point with intensity -0.5 and range 12 is invalid in both cases, since the intensity test still comes first and the range cannot rescue it.

NaN ranges need some care. If the check were simply `range >= PreviewMinRange && range <= PreviewMaxRange`, a NaN range would fail even against infinite limits, and a point that is accepted today would silently disappear from the preview. `IsRangeWithinLimits` therefore returns true straight away when neither limit is set. Once at least one limit is set, a NaN range is rejected, because nobody can claim that such a point lies inside the requested distance. Both limits are inclusive, so a point at exactly 1 or exactly 50 stays valid in the example above.

The limits themselves are validated in the constructor. A NaN limit would make every comparison false and thus mark every point as invalid, which would look like a failed measurement instead of a wrong setting. A minimum above the maximum would have the same effect. Both cases throw an ArgumentException or its out-of-range variant, and they do so ahead of the `File.Exists` check, before the lookup table comes into play. Equal limits are allowed, because they are not contradictory, even if they are hardly useful.

Some points fall outside what I want to decide here. The limits use whatever unit the ranges passed to DrawPixels have, and the field comments say so; converting from a user setting is the job of whoever supplies the values. Several lookup points can probably map to the same pixel, and in that case a rejected point acts on that pixel just as a point with a negative intensity does today. I prefer that to inventing a second kind of invalid point.

A test should derive a small observer from the base class and draw one line with known ranges. It should pin down that, without limits, a NaN range with a non-negative intensity is still valid, and that the same point is invalid once only a maximum is given. It should also cover a value below the minimum, one above the maximum and one exactly on each limit. Finally, it should check that a NaN limit and a minimum of 50 with a maximum of 1 are both refused at construction.

@@ -53,15 +53,47 @@
 
     protected bool DoubleScan;
 
+    /// <summary>
+    /// Smallest range (inclusive) a point may have to be valid in the preview, in the unit of the ranges
+    /// passed to <see cref="DrawPixels"/>. Negative infinity means that there is no lower limit.
+    /// </summary>
+    protected readonly float PreviewMinRange;
+    /// <summary>
+    /// Largest range (inclusive) a point may have to be valid in the preview, in the unit of the ranges
+    /// passed to <see cref="DrawPixels"/>. Positive infinity means that there is no upper limit.
+    /// </summary>
+    protected readonly float PreviewMaxRange;
+
     public bool Faulted { get; protected set; }
 
     public abstract void OnNextLine(IScanLineContainer lineContainer);
 
+    /// <summary>
+    /// Opens the lookup table and prepares the preview cubes.
+    /// </summary>
+    /// <remarks>
+    /// Points closer than <paramref name="minRange"/> or farther away than <paramref name="maxRange"/> are
+    /// treated like points without a valid intensity. By default the range is not limited.
+    /// </remarks>
     protected LwpoScanLineObserverBase(Guid resultId, IControlScanStore scanStore, bool doubleScan, double startOffsetInAzimuthPositions,
-      double numberOfAzimuthPositionsIn360deg, double windowBottomIndex, string piCiLookupTablePath) {
+      double numberOfAzimuthPositionsIn360deg, double windowBottomIndex, string piCiLookupTablePath,
+      float minRange = float.NegativeInfinity, float maxRange = float.PositiveInfinity) {
       ResultId = resultId;
       ScanStore = scanStore;
       DoubleScan = doubleScan;
+
+      // A NaN limit would fail every comparison and invalidate the whole preview.
+      if (float.IsNaN(minRange)) {
+        throw new ArgumentOutOfRangeException("minRange", minRange, "Range limit must be a number");
+      }
+      if (float.IsNaN(maxRange)) {
+        throw new ArgumentOutOfRangeException("maxRange", maxRange, "Range limit must be a number");
+      }
+      if (minRange > maxRange) {
+        throw new ArgumentException("Minimum range " + minRange + " is greater than maximum range " + maxRange);
+      }
+      PreviewMinRange = minRange;
+      PreviewMaxRange = maxRange;
 
       if (!File.Exists(piCiLookupTablePath)) {
         throw new ArgumentException("Lookup table " + piCiLookupTablePath + " does not exist");
@@ -189,8 +221,9 @@
 
         if (idx >= 0 && idx < intensities.Length) {
           var intensityRaw = intensities[idx];
-          bool isPointValid = intensityRaw >= 0;
           float range = ranges[idx];
+          // A valid point has a non-negative intensity and lies within the range limits of the preview.
+          bool isPointValid = intensityRaw >= 0 && IsRangeWithinLimits(range);
 
           // set intensity pixel
           if (isPointValid) {
@@ -230,6 +263,15 @@
       }
     }
 
+    private bool IsRangeWithinLimits(float range) {
+      // Without limits every range is accepted, even NaN, which would fail the comparisons below.
+      if (float.IsNegativeInfinity(PreviewMinRange) && float.IsPositiveInfinity(PreviewMaxRange)) {
+        return true;
+      }
+
+      return range >= PreviewMinRange && range <= PreviewMaxRange;
+    }
+
     protected uint GetWrappedLineTimeIndexWithOffsetApplied(int lineTimeIndex) {
       var lineTimeIndexWithOffset = (uint) (lineTimeIndex + TimeIndexStart);
       while (lineTimeIndexWithOffset >= TimeIndexLength) {
